The all-in-one purchase does not behave like one purchase. It unlocks every weapon in the list but fully upgrades exactly nine. With a shorter list it fails before its confirmation appears, and with a longer one the remaining weapons stay at their old level. It also opens the single-weapon "updated" panel, naming only the last weapon upgraded, next to its own panel, and announces the level change once per weapon. It should upgrade every listed weapon, announce the new levels once and show only its own confirmation. Single purchases must behave as they do now.

UnlockEveryThing is meant to be the sum of the other grants: all guns, all stages, all upgrades, then the unlockEveryThing panel. Today it gets there in two ways. The unlocks are written out again as loops inside the method, and the upgrades come from calling the public FullyUpgradeAnyWeapon for each index from 0 through 8. Both choices cause trouble, and the second is the one a player can notice.

The fixed range is the first fault. The unlock loop at the top of the same method runs to weaponsData.Length, while the upgrade loop runs to a literal 9. The two agree only when the list holds exactly nine weapons. The list is a public array filled from outside, so its length is a matter of content, and the grant should follow it.

Take a list of seven weapons. Under the present lines all seven are unlocked, both unlock events go out, and indices 0 to 6 are upgraded. Then index 7 is read in the print call of FullyUpgradeAnyWeapon and throws an IndexOutOfRangeException. The unlockEveryThing panel is switched on after the loop, so it never appears, although most of the purchase has been applied. With the loop bound to the list, all seven reach level 9 and the panel opens.

Now take twelve weapons. Nothing throws today, which is arguably worse: indices 9, 10 and 11 are unlocked but keep whatever level they had, and the panel still claims that everything is done. Following the list length brings those three to weaponLevel 9 with 10 of 10 upgrades, like the rest.

The second fault is in the presentation. FullyUpgradeAnyWeapon is a complete purchase in itself: it changes the stats, raises ShowWeaponLevel, passes the weapon to the loadout manager, switches on successfullyUpdateWeapon and writes a congratulation text. Called nine times, it raises the event nine times and rewrites the text nine times, so the panel finally names only the weapon at index 8. That panel is then active together with unlockEveryThing, and the player has two confirmations for one purchase, one of them misleading.

I could keep calling the public method and switch successfullyUpdateWeapon off afterwards. That hides the symptom, but it would also close a panel left open by an earlier single upgrade, and the event would still repeat. A boolean parameter to suppress the panel is no better: it puts a presentation switch into a public method that the store code calls with a plain index. What is really missing is a line between applying a grant and confirming it.

So I split along that line. GrantAllGuns and GrantAllStages do the unlocking and raise their event, and the public UnlockAllGuns and UnlockAllLevels become that step followed by their own panel. UnlockEveryThing then uses the same two steps and no longer carries its own copies of the loops. If unlocking a chapter ever involves one more flag, there is a single place to add it, and the bundle cannot drift away from the individual products.

For upgrades I need two steps rather than one. ApplyFullUpgrade changes a single WeaponScriptable and nothing on screen. RefreshUpgradedWeapons takes the weapons that have changed, raises ShowWeaponLevel once and then passes each of them to WeaponLoadOutManager. The single purchase hands it an array of one, and the bundle hands it weaponsData. This lets the bundle finish all the data before any listener is told, so a listener redrawing levels sees every weapon in its final state.

The loadout call stays per weapon. AssignValues receives a weapon and its matching card, and it probably fills in display values for that pair, so skipping it for some weapons could leave stale numbers behind. Order is preserved too: weapons go through in list order, so a list of nine still ends on index 8. The card lookup under MainMenuScript.instacne only has to happen once per refresh, because the same array of WeaponScript components serves every weapon. I keep it after the event, where it sits today, in case a listener affects the cards.

The single upgrade has to come out unchanged. FullyUpgradeAnyWeapon(2) today prints the weapon name, sets weaponLevel to 9, copies the entries at index 9 from fireRates, clipsizes and damageValues, sets totalUpgrades and currentUpgrades to 10, raises the event, refreshes the loadout, and shows the panel with "Congratulation You have updated " plus the name. After the split the same things happen in the same order. The store code calls it with 2, 5 and 8 and also calls UnlockAllLevels, so both signatures have to stay exactly as they are.

The numbers 9 and 10 get names, maxWeaponLevel and maxWeaponUpgrades, since a bare 9 for the level and a bare 9 for the weapon count sitting close together is probably how the loop limit came to look natural. The values do not change. I do not derive the level from the stat arrays, because that would alter what "fully upgraded" means for a weapon with a different table, and nothing here asks for that.

One consequence needs checking in the assets. A weapon past the ninth place has its level 9 stats read by the bundle for the first time, so its three stat arrays need at least ten entries like everyone else's. If one is shorter, the bundle throws at that weapon, just as a single upgrade of it already does. That is a content error, and I prefer it to surface over quietly granting less than was bought.

An empty list is also worth a thought. Today it fails at index 0. Afterwards there is nothing to upgrade, the stages are still unlocked, ShowWeaponLevel goes out once and the bundle panel opens, which is a sensible result for a menu without weapons. The description at the top of the class should also state that the all-in-one grant shows only its own panel, since that is now a deliberate rule.

A test should run the bundle on lists of seven, nine and twelve weapons and check that every weapon is unlocked at level 9 with 10 upgrades. It should count ShowWeaponLevel and expect one, and it should find unlockEveryThing active while successfullyUpdateWeapon remains inactive if it started that way. A second case should pin the single upgrade: only the chosen weapon changes, its panel opens and the text carries its name. The unlock-only purchases should still open unlockWeaponPanel and unlockLevelsPanel respectively.

@@ -1,7 +1,8 @@
 /*
  * Applies store grants directly to game data: unlock flags on weapon and chapter assets, top
- * upgrade stats on weapons, and coin balances in the shared PlayerData. Each grant ends with a
- * confirmation panel. After changing data it raises events such as "UnLockedWeapon",
+ * upgrade stats on weapons, and coin balances in the shared PlayerData. Each grant ends with its
+ * own confirmation panel, and the all-in-one grant shows only that one, not the panels of the
+ * grants it is made of. After changing data it raises events such as "UnLockedWeapon",
  * "ShowUnlockedStages", "ShowWeaponLevel" and "ShowCurrency" so any enabled listeners refresh.
  * Coin grants are saved through DataManager at once, while unlocks and upgrades are written only
  * to the ScriptableObject assets.
@@ -28,6 +29,11 @@
 
     public static IAPMainMenu instance;
 
+    // Top level of a weapon, used as an index into its per-level stat arrays.
+    private const int maxWeaponLevel = 9;
+    // Number of upgrades a fully upgraded weapon counts as bought.
+    private const int maxWeaponUpgrades = 10;
+
     PlayerData data;
     private void Awake()
     {
@@ -45,19 +51,33 @@
 
     public void UnlockAllGuns()
     {
+        GrantAllGuns();
+        unlockWeaponPanel.SetActive(true);
+    }
+
+    // Unlocks every weapon and tells the listeners, but leaves the confirmation to the caller.
+    private void GrantAllGuns()
+    {
         for (int i = 0; i < weaponsData.Length; i++)
         {
             weaponsData[i].isWeaponUnlocked = true;
         }
 
         EventManager.TriggerEvent("UnLockedWeapon");
-        unlockWeaponPanel.SetActive(true);
     }
 
     #endregion
     #region Unlock All Stages
 
     public void UnlockAllLevels()
+    {
+        GrantAllStages();
+        unlockLevelsPanel.SetActive(true);
+    }
+
+    // Unlocks every chapter and stage and tells the listeners, but leaves the confirmation to the
+    // caller.
+    private void GrantAllStages()
     {
         for (int i = 0; i < chapterData.Length; i++)
         {
@@ -71,37 +91,22 @@
         }
 
         EventManager.TriggerEvent("ShowUnlockedStages");
-        unlockLevelsPanel.SetActive(true);
     }
     #endregion
     #region Unlock All In One 
 
     public void UnlockEveryThing()
     {
+        GrantAllGuns();
+        GrantAllStages();
+
+        // Upgrades every listed weapon first, so listeners are told once, when all levels are
+        // final. The single weapon panel is not used here.
         for (int i = 0; i < weaponsData.Length; i++)
         {
-            weaponsData[i].isWeaponUnlocked = true;
+            ApplyFullUpgrade(weaponsData[i]);
         }
-
-        EventManager.TriggerEvent("UnLockedWeapon");
-
-        for (int i = 0; i < chapterData.Length; i++)
-        {
-            chapterData[i].isChpaterUnlocked = true;
-            for (int j = 0; j < chapterData[i].chapterStages.Length; j++)
-            {
-                chapterData[i].chapterStages[j].stageUnlocked = true;
-            }
-        }
-
-        EventManager.TriggerEvent("ShowUnlockedStages");
-
-        // Uses a fixed range of indices 0 through 8, so weaponsData needs at least nine entries.
-        // Each call re-shows the update panel, which ends up with the text for index 8.
-        for (int i = 0; i < 9; i++)
-        {
-            FullyUpgradeAnyWeapon(i);
-        }
+        RefreshUpgradedWeapons(weaponsData);
 
         unlockEveryThing.SetActive(true);
     }
@@ -111,28 +116,44 @@
     // We can Upgrade Weapons Though Index
     public void FullyUpgradeAnyWeapon(int index)
     {
-        print("Upgrading Weapon = "+weaponsData[index].weaponName);
-        // Level 9 is read from the per-level stat arrays, so fireRates, clipsizes and damageValues
-        // each need at least ten entries.
-        weaponsData[index].weaponLevel = 9;
-        weaponsData[index].fireRate = weaponsData[index].fireRates[weaponsData[index].weaponLevel];
-        weaponsData[index].clipSize = weaponsData[index].clipsizes[weaponsData[index].weaponLevel];
-        weaponsData[index].currentDamage = weaponsData[index].damageValues[weaponsData[index].weaponLevel];
+        WeaponScriptable weapon = weaponsData[index];
+        ApplyFullUpgrade(weapon);
+        RefreshUpgradedWeapons(new WeaponScriptable[] { weapon });
+
+        successfullyUpdateWeapon.SetActive(true);
+        succefullyUpdatedText.text = "Congratulation You have updated " + weapon.weaponName;
+    }
+
+    // Changes only the weapon's data. Call RefreshUpgradedWeapons once all upgrades are applied.
+    private void ApplyFullUpgrade(WeaponScriptable weapon)
+    {
+        print("Upgrading Weapon = "+weapon.weaponName);
+        // The top level is read from the per-level stat arrays, so fireRates, clipsizes and
+        // damageValues each need at least ten entries.
+        weapon.weaponLevel = maxWeaponLevel;
+        weapon.fireRate = weapon.fireRates[weapon.weaponLevel];
+        weapon.clipSize = weapon.clipsizes[weapon.weaponLevel];
+        weapon.currentDamage = weapon.damageValues[weapon.weaponLevel];
 
         //* In any case this will be our max level
-        weaponsData[index].totalUpgrades = 10;
-        // Setting currentUpgrades equal to totalUpgrades, which is 10, marks every upgrade as
-        // bought.
-        weaponsData[index].currentUpgrades = weaponsData[index].totalUpgrades;
+        weapon.totalUpgrades = maxWeaponUpgrades;
+        // Setting currentUpgrades equal to totalUpgrades marks every upgrade as bought.
+        weapon.currentUpgrades = weapon.totalUpgrades;
+    }
 
+    // Raises the level event once and then refreshes the loadout for each given weapon.
+    private void RefreshUpgradedWeapons(WeaponScriptable[] weapons)
+    {
         //* Set Level Text To
         EventManager.TriggerEvent("ShowWeaponLevel");
 
         //* Assign These values (direclty optional)
-        WeaponLoadOutManager.instance.AssignValues(weaponsData[index], System.Array.Find(MainMenuScript.instacne.GetComponentsInChildren<WeaponScript>(true), card => card.weaponData == weaponsData[index]));
-        
-        successfullyUpdateWeapon.SetActive(true);
-        succefullyUpdatedText.text = "Congratulation You have updated " + weaponsData[index].weaponName;
+        WeaponScript[] cards = MainMenuScript.instacne.GetComponentsInChildren<WeaponScript>(true);
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            WeaponScriptable weapon = weapons[i];
+            WeaponLoadOutManager.instance.AssignValues(weapon, System.Array.Find(cards, card => card.weaponData == weapon));
+        }
     }
 
     #endregion
